A step with exclusive handling gets its candidate handlers from one base assignment rule. When that rule matches nobody, for example because a role is vacant, the step is given an empty handler list and the scheme author has no way to say who should step in.

Let a step carry an optional second rule row of type BACKUP_ASSIGN_RULE. Its expression should supply the handlers only when the base rule yields none, and those handlers should be marked like any others. Steps without such a rule, and steps whose base rule finds someone, must behave exactly as they do now.

GetTransactor reads the assignment rule rows of a step, walks them, and keeps the expression of the row whose type is BASE_ASSIGN_RULE. That expression goes through ParseRuleExp, the resulting Hashtable goes to InitUserInfo, and whatever list comes back is the set of candidates. Rows of any other type are passed over without effect. If the base expression matches nobody, result has a Count of 0, the marking loop has nothing to do, and the step has no candidates.

For exclusive handling that is an awkward outcome. A step that several people may claim still needs at least one person who can claim it, and an empty list leaves nobody. The scheme author can only widen the base rule, which also puts the substitute among the candidates when the normal handlers are there. What is missing is an order of preference: these people first, those people only if the first group is empty.

The rule rows are the natural home for this. They are already read per scheme and step, they already carry a type and an expression, and the loop already tells rows apart by type. A second recognised type, BACKUP_ASSIGN_RULE, therefore needs no new query and no new parameter on GetTransactor. The engine creates this parser through its parameterless constructor in the factory, so a choice made through constructor arguments would not reach a particular step anyway; a rule row does.

I considered using the appointUserID argument as the substitute source, since its name suggests people picked by hand. I leave it alone. An appointed person is a decision made while the flow runs, whereas a substitute rule is part of the scheme. The shape of the elements in that list would also have to be checked first. Joining the two expressions into one string is no better: it would depend on the expression syntax, and it would mix both groups instead of ranking them.

Two lookups with the same arguments except the expression call for one small private method that parses an expression and resolves it. GetTransactor calls it with the base expression first, in the same order as today: parse, then InitUserInfo. It calls it again with the backup expression only if the first list is empty and the backup expression contains something other than whitespace. The second condition matters because an empty expression handed to the parser may have a meaning of its own, and a step without a backup row must not trigger an extra lookup.

Take a step whose base rule matches nobody and whose backup row matches two people. Under the present lines the backup row is skipped, result.Count is 0, and an empty list goes back. Under the new lines the first lookup still gives 0, the second gives 2, and both rows pass through the existing loop, so each has TASK_STAT set to "1". Now take a step whose base rule matches three people and which also has a backup row. The present lines return those three, and so do the new ones, because a Count of 3 never reaches the second lookup.

A few edges follow from the way the loop works. The row type is trimmed and upper-cased before the comparison, so a stored " backup_assign_rule" is recognised just as a loosely typed base row is. If a step has several backup rows, the last one wins, which matches the treatment of several base rows. If a step has only a backup row, the base expression stays empty and is still parsed and resolved first, as it is today; the backup is used if that gives nobody. If neither rule matches anyone, the list is empty as before.

An exception is not the same as an empty result. If parsing or resolving the base expression throws, I want that to surface and not to slide into the backup rule, because a broken expression would then go unnoticed while the wrong people receive the work. The new condition looks only at the count and the backup expression, so a failing first lookup never gets that far.

The two type names become private constants beside each other, which keeps the recognised values easy to find and the comparison free of bare strings. The value of the base type does not change, so stored rows keep matching. Whatever tool writes the rule rows probably needs to offer the new type, and any restriction on the type column still has to be checked; neither affects existing schemes.

Tests should pin down the ranking more than the mere presence of a substitute: base finds people and the backup is ignored; base finds nobody and the backup list comes back with TASK_STAT "1" on every row; base finds nobody and the backup is absent or blank, giving an empty list with only one lookup. A case with a lower-case, padded type and one with two backup rows would cover the matching, and a throwing base expression should prove that the backup is not consulted.

@@ -14,6 +14,16 @@
 	internal sealed class ExclusiveAssignParser : IAssignParser
     {
 		/// <summary>
+		/// 基本办理规则类型
+		/// </summary>
+		private const string BASE_RULE_TYPE = "BASE_ASSIGN_RULE";
+
+		/// <summary>
+		/// 备用办理规则类型，基本规则没有得到办理人时使用
+		/// </summary>
+		private const string BACKUP_RULE_TYPE = "BACKUP_ASSIGN_RULE";
+
+		/// <summary>
 		/// 初始化
 		/// </summary>
         public ExclusiveAssignParser()
@@ -21,7 +31,8 @@
         }
 
 		/// <summary>
-		/// 读取办理人
+		/// 读取办理人。基本规则(BASE_ASSIGN_RULE)没有得到办理人时，
+		/// 改用备用规则(BACKUP_ASSIGN_RULE)
 		/// </summary>
 		/// <param name="appointUserID">指定的办理人</param>
 		/// <param name="schemeGuid">方案Guid</param>
@@ -41,26 +52,39 @@
                 ArrayList rulesList = new ArrayList();
                 ArrayList result = new ArrayList();
                 string ruleExp = string.Empty;
-                // If several rows have type BASE_ASSIGN_RULE, the loop keeps the last one's
-                // expression. If there are none, an empty expression is passed to the parser.
+                string backupRuleExp = string.Empty;
+                // If several rows have the same rule type, the loop keeps the last one's
+                // expression. If there is no BASE_ASSIGN_RULE row, an empty expression is passed
+                // to the parser. If there is no BACKUP_ASSIGN_RULE row, the backup expression
+                // stays empty and is never resolved.
                 rulesList = ActSchemeRuleAssign.SelectList(schemeGuid,modelStepId,trans);
                 for(int i=0; i < rulesList.Count; i ++)
                 {
 				    // The type is trimmed and upper-cased before comparing, so stored values such
 				    // as " base_assign_rule" still match.
 				    string ruleType = ((ActSchemeRuleAssign)rulesList[i]).AssignRuleType.Trim().ToUpper();
-				    if (ruleType.Equals("BASE_ASSIGN_RULE"))
+				    if (ruleType.Equals(BASE_RULE_TYPE))
                     {
 					    ruleExp = ((ActSchemeRuleAssign)rulesList[i]).RuleExp;
 				    }
-                }
-                Hashtable ht = AssignParser.ParseRuleExp(ruleExp);
+				    else if (ruleType.Equals(BACKUP_RULE_TYPE))
+                    {
+					    backupRuleExp = ((ActSchemeRuleAssign)rulesList[i]).RuleExp;
+				    }
+                }
                 #endregion
 
                 #region 读配置表达式得到原集合中的 人员列表
                 // Every returned handler row gets TASK_STAT set to "1". This state is what the
                 // step driver later selects on when it raises task-created events.
-                result = Transactor.InitUserInfo(schemeGuid,modelStepId,instanceID,ht,curUserID,formXml);
+                result = ResolveTransactor(ruleExp,schemeGuid,modelStepId,instanceID,curUserID,formXml);
+                // The backup rule is consulted only when the base rule resolves to nobody and
+                // the step has a backup expression, so the two groups are never mixed.
+                bool hasBackup = backupRuleExp != null && backupRuleExp.Trim().Length > 0;
+                if (result.Count == 0 && hasBackup)
+                {
+                    result = ResolveTransactor(backupRuleExp,schemeGuid,modelStepId,instanceID,curUserID,formXml);
+                }
                 for (int i = 0; i < result.Count; i++)
                 {
                     ((Hashtable)result[i])["TASK_STAT"]="1";
@@ -80,6 +104,22 @@
                 DAL.cSqlHelper.CommitTrans(trans);
             }        
         }
+
+		/// <summary>
+		/// 按规则表达式读取办理人
+		/// </summary>
+		/// <param name="ruleExp">规则表达式</param>
+		/// <param name="schemeGuid">方案Guid</param>
+		/// <param name="modelStepId">步骤Id</param>
+		/// <param name="instanceID">实例Id</param>
+		/// <param name="curUserID">当前办理人</param>
+		/// <param name="formXml">流程窗体表单数据xmldocument</param>
+		/// <returns></returns>
+		private static ArrayList ResolveTransactor(string ruleExp, Guid schemeGuid, int modelStepId, int instanceID, string curUserID, string formXml)
+		{
+			Hashtable ht = AssignParser.ParseRuleExp(ruleExp);
+			return Transactor.InitUserInfo(schemeGuid,modelStepId,instanceID,ht,curUserID,formXml);
+		}
 
 		/// <summary>
 		/// 手动发送下一步
